When the last screen closes, for example after the player leaves the main menu, the game keeps running with a blank window and nothing to take input. Games should be able to ask the screen manager to quit automatically once no screens remain.

The manager keeps its screens in a list that `RemoveScreen` shrinks, and `Update` walks a copy of that list from the top down. Once the list is empty, `Update` does no work and `Draw` draws nothing. The game loop keeps running, but no screen exists to handle input or call `Game.Exit`. Each game would have to detect this itself by polling `GetScreens()`. The manager is the one place that knows the stack has run dry, so an opt-in property there is the simplest fix.

The obvious place to check is `RemoveScreen`, right after the list shrinks. That would be wrong, because in XNA `Game.Exit` cannot be taken back once it is called. A common pattern removes every screen and then adds a new one in the same call chain. A loading screen that exits all screens and then pushes itself is one example, and screens with no transition-off time probably remove themselves at once. For a moment the list is empty, yet the game is not finished. So I check once, after the whole top-down loop in `Update(GameTime, InputState)` has run. By then, any screen added during the frame is already in `screens`, because `AddScreen` appends there and not to `screensToUpdate`. The public overload that tests drive directly is covered too, since the `Update(GameTime)` override goes through it.

The property defaults to false, so current games and the test driver behave as they do today. With the property off and the only screen removed, the next `Update` leaves an empty stack and returns with no effect, exactly as now. With it on, the same frame ends with `screens.Count == 0`, and `Game.Exit()` is called once. If a screen is removed and another is added before the loop ends, the count is 1 and nothing happens. A test should pin down both paths: it exits when the stack ends the frame empty, and it does not exit when a screen is replaced within the frame.

The new property needs a doc comment that explains it is off by default and when it triggers. The existing comments stay true.

@@ -35,6 +35,12 @@
         public int VirtualResX { get; set; }
 
         public int VirtualResY { get; set; }
+
+        /// <summary>
+        /// When true, the game exits once an update ends with no screens left, so closing the
+        /// last screen does not leave a blank window. Off by default.
+        /// </summary>
+        public bool ExitWhenEmpty { get; set; }
 
         public override void Initialize()
         {
@@ -100,6 +106,13 @@
                         coveredByOtherScreen = true;
                     }
                 }
+            }
+
+            // Checked only after the whole update so that a screen replaced within the frame,
+            // which briefly empties the stack, does not end the game.
+            if (ExitWhenEmpty && screens.Count == 0)
+            {
+                Game.Exit();
             }
         }
 
